An expression value keeps its display text and expression text apart, even when the display text is meant to be the expression itself. The author enters the formula twice, and changing the expression leaves the old formula on show. Let a value opt in to showing its expression as display text, also when created from an expression alone. Listeners should hear of the display change; assigning a different display text, or opting out, should end the link without losing the visible text. Validation and change reports should mention a linked text only once. Existing values and the saved form stay as they are.

DisplayText today is a plain stored string: the getter returns _displayText and the setter replaces it when the value differs. ExpressionText has its own storage behind GetSyntaxInvariant and SetSyntaxInvariant, and its setter announces only ExpressionText. Nothing connects the two. That is right when the display text is a friendly label, but it is awkward when the author simply wants the formula to be shown, because the formula then lives in two places that only the author keeps in step.

Take a value built with "Price*2" for both texts, and assume the syntax helpers hand the text back as given. Setting ExpressionText to "Price*3" leaves DisplayText at "Price*2", and listeners hear only about ExpressionText. The value now shows one formula and evaluates another. With the link on, the same assignment makes DisplayText return "Price*3", and ExpressionText is announced first, followed by DisplayText.

I want this to be an explicit choice on the value. Inferring it from the two texts being equal is tempting, since it needs no new state, but an author may have typed a label that happens to match the formula, and it would start changing under them. Treating an empty display text as a request for the expression is no better: an empty display text is a validation error at present, and that meaning should survive. So there is a boolean property, DisplayTextFollowsExpression, off by default, and a constructor taking only the expression text that switches it on.

While the link is on, the DisplayText getter reads ExpressionText instead of a copy. Copying in the expression setter would also work for the simple case, but the expression getter passes its field by ref to a helper, so the text it returns is probably not always the text that was stored. A copy taken at assignment time could drift from what the getter later returns. Reading live avoids that question, at the price of one more pass through the helper on each read.

Next is what an assignment to DisplayText means while the link is on. Ignoring it would be surprising for an editor bound to the property, so a different text ends the link and becomes the value's own text. The comparison has to be against the text currently shown, not against _displayText, which may hold something older. If a linked value shows "Price*3" and is assigned "Price*3", nothing happens and the link stays. If it is assigned "Triple price", the link goes off, the new text is stored, and both DisplayText and the link property are announced. For an unlinked value the shown text is _displayText, so that comparison gives the same answer as now.

Switching the property off directly should not make the visible text jump back to something typed long ago. I capture the shown text first and store it as the value's own text, so a linked "Price*3" stays "Price*3" and is then free to be edited. Switching the property on can change what is visible, so DisplayText is announced only if the shown text really differs. Both directions announce the link property itself.

The expression setter announces ExpressionText on every assignment, even when the value is the same. I keep that and let a linked DisplayText be announced on the same terms. Suppressing the second notification for equal text would mean reading the expression through the helper before and after each assignment, and a redundant notification is already the accepted behaviour there. An unlinked value still raises just the one event.

Validation needs a small adjustment. The existing comment says that two empty strings yield two errors, which is fair when they are two separate inputs. For a linked value with an empty expression, the display text is empty only because the expression is, and "DisplayText is required." would ask the author to fill in something they have deliberately delegated. I skip that check while linked and leave the expression check to report the one real omission. A default-constructed value is not linked, so it still produces both errors.

Change detection has the same echo. If both the original and the edited definition are linked and the expression goes from "Price*2" to "Price*3", a plain comparison would add a display text message beside the expression text message for a single action. So the display text comparison is skipped when both sides are linked. If only one side is linked, the comparison still runs on the shown texts, because there the display text may have changed on its own. Toggling the link without altering the visible text is not reported, which suits a setting that never reaches the saved XML.

On storage, the XML writer emits DisplayText and ExpressionText through the properties, so a linked value is saved with the formula in both elements, in the form that exists now. The reader creates a default instance and assigns the two texts, so a reloaded value carries a fixed display text. I mark the new property XmlIgnore to keep any attribute-driven serializer from adding an element. The cost is that the link does not survive a save and reload, and the property's comment says so.

The class is also Serializable, so a new private field matters to binary data. Without care, a stream written before the field existed could fail to load. OptionalField makes its absence acceptable and leaves the link off, while a binary round trip of a linked value keeps it on. That needs the System.Runtime.Serialization import. If definitions are copied by some other route, it still has to be checked whether that route carries the field.

Tests should pin down the one-argument constructor, the order of the two notifications on an expression change, and the single notification for an unlinked value. They should cover assigning an equal and a different display text while linked, and opting out with the visible text kept. For validation I want one error for a linked empty value against two for a default one. For change detection I want one message when both sides are linked, and a display text message when only the edited side has its own differing label.

@@ -1,5 +1,6 @@
 /*
- * Stores a placeholder value given as a formula expression, together with separate display text.
+ * Stores a placeholder value given as a formula expression, together with separate display text
+ * or, when DisplayTextFollowsExpression is set, with the expression shown as its display text.
  * ExpressionText does not simply return a stored string. Reads and writes go through
  * GetSyntaxInvariant and SetSyntaxInvariant with the Formula parse format, and they share
  * _expressionError between them. Validation, search and change detection all read through that
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using IxbeLix.Repository.Lexicon;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace IxbeLix.Repository.Vocabulary
@@ -22,6 +24,12 @@
     {
         private string _displayText;
         private string _expressionText;
+        /// <summary>
+        /// While set, DisplayText is read from ExpressionText and _displayText is not used.
+        /// Optional, so that binary data written without this field still loads, with the link off.
+        /// </summary>
+        [OptionalField]
+        private bool _displayTextFollowsExpression;
         /// <summary>
         /// Passed by reference alongside _expressionText to the syntax helpers; no other code here
         /// reads or writes it.
@@ -39,15 +47,50 @@
             _expressionText = expressionText;
         }
 
+        /// <summary>
+        /// Creates a value that shows its own expression as display text.
+        /// </summary>
+        public ExpressionValueDef(string expressionText)
+            : this(String.Empty, expressionText)
+        {
+            _displayTextFollowsExpression = true;
+        }
+
         public string DisplayText
         {
-            get { return _displayText; }
+            get { return _displayTextFollowsExpression ? ExpressionText : _displayText; }
             set
             {
-                if (_displayText != value)
+                if (DisplayText != value)
                 {
+                    // A text that differs from the expression ends the link.
+                    bool wasFollowing = _displayTextFollowsExpression;
+                    _displayTextFollowsExpression = false;
                     _displayText = value;
                     OnPropertyChanged("DisplayText");
+                    if (wasFollowing) OnPropertyChanged("DisplayTextFollowsExpression");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, DisplayText always shows the current ExpressionText. The link is not part of
+        /// the saved XML; the text shown at that moment is saved as the display text.
+        /// </summary>
+        [XmlIgnore]
+        public bool DisplayTextFollowsExpression
+        {
+            get { return _displayTextFollowsExpression; }
+            set
+            {
+                if (_displayTextFollowsExpression != value)
+                {
+                    string shownText = DisplayText;
+                    // Ending the link keeps the text that was visible until now.
+                    if (!value) _displayText = shownText;
+                    _displayTextFollowsExpression = value;
+                    OnPropertyChanged("DisplayTextFollowsExpression");
+                    if (DisplayText != shownText) OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -59,16 +102,23 @@
             get { return GetSyntaxInvariant(ref _expressionText, ref _expressionError, FormulaParseFormat.Formula); }
             // Unlike the other setters, this raises PropertyChanged on every assignment, even when
             // the value is the same.
-            set { SetSyntaxInvariant(ref _expressionText, ref _expressionError, FormulaParseFormat.Formula, value); OnPropertyChanged("ExpressionText"); }
+            set
+            {
+                SetSyntaxInvariant(ref _expressionText, ref _expressionError, FormulaParseFormat.Formula, value);
+                OnPropertyChanged("ExpressionText");
+                // A linked display text has changed along with the expression.
+                if (_displayTextFollowsExpression) OnPropertyChanged("DisplayText");
+            }
         }
 
         internal override void CheckForValidationErrors(List<CompileError> errors)
         {
             base.CheckForValidationErrors(errors);
 
-            // The two checks are independent, so a default-constructed instance with two empty
-            // strings yields two errors.
-            if (DisplayText == null || DisplayText.Length == 0)
+            // Without the link the two checks are independent, so a default-constructed instance
+            // with two empty strings yields two errors. A linked display text is missing only when
+            // the expression is, and the expression check reports that.
+            if (!_displayTextFollowsExpression && (DisplayText == null || DisplayText.Length == 0))
             {
                 errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "DisplayText is required."));
             }
@@ -103,7 +153,10 @@
             var result = false;
             ExpressionValueDef editedDefAsConcreteType = (ExpressionValueDef)editedDef;
 
-            if (DisplayText != editedDefAsConcreteType.DisplayText)
+            // When both sides show their expression, a changed display text only repeats the
+            // expression change reported below.
+            bool bothFollowExpression = _displayTextFollowsExpression && editedDefAsConcreteType._displayTextFollowsExpression;
+            if (!bothFollowExpression && DisplayText != editedDefAsConcreteType.DisplayText)
             {
                 result = true;
                 AddStandardChangeMessage(messages, "display text", DisplayText, editedDefAsConcreteType.DisplayText);
